The test helper that resets the game between tests does not really put every static back as it was, although it says it does. A static array makes the reset throw, because it tries to add items back into a fixed-size collection. A static set, queue or stack is emptied and never refilled. A collection field that a test nulled or replaced cannot be restored, and reflection throws. Any of these breaks `Game.Start` for every later test, or leaks state between tests. The reset should restore these fields to their first contents and instances.

`Game.Start` takes a snapshot of every static field once, on the first call. For dictionaries, `Copy` stores a `Hashtable` of their entries. For lists it stores an `ArrayList`, and for anything else it keeps the value itself. On each later call the restore loop checks what the field holds now. A dictionary is cleared and refilled and a list is cleared and refilled. Any other enumerable with a `Clear` method is only cleared. Everything else is set back from the snapshot unless the field is readonly.

There are three holes in this. First, an array is an `IList`, so `Copy` makes an `ArrayList` of it and the restore goes down the list branch. `IList.Clear` on an array zeroes its elements, and then `IList.Add` throws because arrays have a fixed size. Take a static `int[] costs = {100, 200}` as an example. Today it becomes {0, 0} and `Start` dies with NotSupportedException. Second, a `HashSet`, `Queue` or `Stack` holds no snapshot of its items. A set that started as {"a"} and got "b" added during a test comes out of the reset empty, not as {"a"}. Third, a test might set a dictionary field to null or give it a new dictionary. In the null case `now is IDictionary` fails and control falls to `f.SetValue(null, was)` with a `Hashtable`. Assigning a `Hashtable` to a `Dictionary<,>` field throws ArgumentException. The same happens with an `ArrayList` going into a `List<T>` field.

I don't want to make `Copy` produce objects of the field's own type and assign them. Game code probably keeps references to the original collection instances, through readonly fields or cached locals. So the reset should put the original instance back and fill it in place, which is what the existing clear-and-refill branches already try to do. To do that I keep a second map, `instances`, holding the objects the fields held at the first snapshot. For a collection field, `initial` holds a copy that is a different object from the one in `instances`. For a plain value, `Copy` returns the value itself, so both maps hold the same object. That gives a cheap test for "this field is a snapshotted collection". When the two differ and the field now holds some other object, null included, I set the field back to the first instance before refilling. Readonly fields are left alone as before, since they cannot have been reassigned in the normal way anyway.

For arrays, `Copy` now returns `Clone()`, and the restore copies the clone's elements back into the live array with `Array.Copy` over its full length. The live array is the same instance, so the lengths match. The array check has to come before the `IList` branch, or arrays would still fall into it. For the other clearable enumerables, `Copy` now records their items in an `ArrayList`. A small `Refill` helper clears the live object and adds the items back with whichever of `Add`, `Enqueue` or `Push` the type has. A stack enumerates top first, so pushing the snapshot in that order would turn it upside down. For `Push` the items go in reversed, which leaves the old top on top again. Reversing a lazy sequence, not the stored `ArrayList`, keeps the snapshot unchanged for the next test.

In the dictionary and list branches only the new instance check changes anything. A field nulled by a test now gets its dictionary or list back and refilled, where before it threw. Values that are not collections behave exactly as before. The `was == null` branch is untouched. `Start` keeps its doc comment promise of putting every static back. The comment's wording still holds, and it is now true.

Some edge cases. A string is enumerable but has no `Clear`, so it is still stored as a value. A type with an ambiguous `Add` would throw from reflection. That was already the risk with the existing `GetMethod("Clear")` call, and the usual sets and queues have a single `Add` or `Enqueue`. The snapshot stays shallow, so element objects are shared, the same as today.

A test should pin three things: a static array edited in one test is back to its first values after the next `Game.Start`; a static set gains an item and loses it again on reset; a static dictionary set to null is restored to its original instance with its first entries.

@@ -13,7 +13,7 @@
 public static class Game
 {
     static StringWriter output;
-    static Dictionary<FieldInfo, object> initial;
+    static Dictionary<FieldInfo, object> initial, instances;
 
     /// <summary>Ends the last test's scene (its objects are destroyed, as on quitting) and puts every static of
     /// the engine, the game and the player back as it was before the first test, then opens the scene.</summary>
@@ -24,16 +24,23 @@
             .Where(t => !t.IsGenericTypeDefinition).Distinct()
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             .Where(f => !f.IsLiteral).ToArray();
-        if (initial == null) initial = statics.ToDictionary(f => f, f => Copy(f.GetValue(null)));
+        if (initial == null)
+        {
+            instances = statics.ToDictionary(f => f, f => f.GetValue(null));
+            initial = instances.ToDictionary(p => p.Key, p => Copy(p.Value));
+        }
         for (int pass = 0; pass < 2; pass++)
             foreach (GameObject go in EngineLoop.SceneObjects) UnityEngine.Object.DestroyImmediate(go);
         foreach (FieldInfo f in statics)
         {
-            object now = f.GetValue(null), was = initial[f];
+            object now = f.GetValue(null), was = initial[f], first = instances[f];
+            // A collection a test nulled or replaced gets its own instance back, then its first contents.
+            if (was != first && now != first && !f.IsInitOnly) f.SetValue(null, now = first);
             if (was == null) { if (!f.IsInitOnly) f.SetValue(null, null); }
+            else if (now is Array a) Array.Copy((Array)was, a, a.Length);
             else if (now is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in (IDictionary)was) d.Add(e.Key, e.Value); }
             else if (now is IList l) { l.Clear(); foreach (object o in (IList)was) l.Add(o); }
-            else if (now is IEnumerable && now.GetType().GetMethod("Clear") != null) now.GetType().GetMethod("Clear").Invoke(now, null);
+            else if (was is ArrayList items && now != null) Refill(now, items);
             else if (!f.IsInitOnly) f.SetValue(null, was);
         }
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "cargo-tests", Guid.NewGuid().ToString("N"));
@@ -46,8 +53,21 @@
     static object Copy(object value)
     {
         if (value is IDictionary d) { Hashtable copy = new Hashtable(); foreach (DictionaryEntry e in d) copy[e.Key] = e.Value; return copy; }
+        if (value is Array a) return a.Clone();
         if (value is IList l) return new ArrayList(l);
+        if (value is IEnumerable items && value.GetType().GetMethod("Clear") != null) return new ArrayList(items.Cast<object>().ToList());
         return value;
+    }
+
+    /// <summary>Empties a set, queue or stack and puts back the items it held before the first test.</summary>
+    static void Refill(object now, ArrayList items)
+    {
+        Type type = now.GetType();
+        type.GetMethod("Clear").Invoke(now, null);
+        MethodInfo add = type.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+        if (add == null) return;
+        IEnumerable order = add.Name == "Push" ? items.Cast<object>().Reverse() : items;
+        foreach (object o in order) add.Invoke(now, new[] { o });
     }
 
     /// <summary>Player commands, one a string.</summary>
